Lifting several bans is slow and easy to get wrong. Each BanLift request carries one Steam ID, and a second request from the same moderator inside two seconds is dropped without a reply. Let the existing argument also take several IDs separated by commas, at most 20, handled as one request under the cooldown. A list that is too long or has any invalid ID is ignored whole, as a bad ID is today. Every lifted ban keeps its own audit entry, the sender gets at most one refusal reply, and the refreshed list goes out once. Single-ID requests must behave as before.

Execute reads argument 0 as a single string, hands it to ulong.TryParse and returns at once if that fails or the value is zero. After that comes the per-actor cooldown: if the last served request is less than CooldownSeconds old, the method returns without a word, otherwise the time is stamped. So one request can lift exactly one ban, and the next request from the same actor has to wait two seconds.

That is fine for one mistake, but awkward for clearing a handful of entries. If a moderator asks for 111 at 10.0 s and for 222 at 11.5 s, the second request sees 1.5 < 2 and vanishes: no lift, no reply, no log line. Sending "111,222" does not help today either, because the comma makes TryParse fail and the whole request is dropped before the stamp. The need is for one request to name several targets.

The other route the code suggests is loosening the cooldown, for example by counting a few requests per window or keying it by target as well as actor. I don't want that. The comment on the constant says a caller is answered at most once per two seconds so that a looping sender cannot flood its own tablet, and a looser cooldown gives up that promise. Putting several IDs inside one request leaves the cooldown exactly as it is, and since a comma never parses as part of a ulong here, no input that works today changes meaning.

I keep the argument count at one and split the string on commas, instead of reading further arguments. Senders that pass one ID need no change, and MinArgs can stay. Splitting a string that has no comma gives back that same string, so the text that goes into the logs and the audit call for a single ID is the same text as now. The split does need a guard that the parse did not: TryParse quietly returns false for a null string, whereas Split would throw, so an empty or null argument has to be turned away first.

Bad input stays all-or-nothing. If any part is non-numeric, zero or empty, the whole request is dropped before the cooldown, just as a lone bad ID is. That also means "111," with a trailing comma is still ignored, as it is at present. Lifting the good parts of a half-garbled list would be a guess about what the sender meant, and lifting a ban is not something to guess at. An ID sent twice is kept once, because otherwise the second pass could meet a ban that the first had just lifted and produce a misleading refusal.

There has to be an upper bound, since each ID can mean a ban check, an unban call and an audit entry on the host within one call. Twenty seems enough for clearing up by hand while keeping the work small. The bound counts the parts as sent, before duplicates are removed, so it can be checked before any parsing. A longer list is dropped silently along with the malformed ones: that point lies ahead of the cooldown, so replying there would open an unthrottled answer path.

The per-ban steps stay in their present order: the not-banned check, the name lookup before the lift, TryUnban, then audit and log. I move them into a helper that reports one of three outcomes and no longer replies or sends lists itself. Execute gathers the outcomes and acts once at the end. If the replies stayed inside the per-ban steps, twenty stale IDs would mean twenty replies, which is just what the cooldown is there to prevent.

With mixed outcomes one reason must win. I let lift_failed outrank not_banned, because a failed lift leaves someone banned whom the moderator wanted freed, while not_banned only means the sender's list was stale. The warning for each refused ID is still logged separately, so the host keeps the detail that the single reply leaves out.

The list follows the same idea. If anything was lifted, every moderator gets the fresh list once, and that probably covers the sender too, since the command requires the PersistentBan capability. If nothing was lifted but some entry was not banned, only a remote sender gets a fresh copy, as now. Take "111,222,111" where 111 is banned and 222 is present but not banned: today it is ignored, while afterwards 111 is lifted and audited once, the sender gets one not_banned reply, and one list goes to all moderators.

Tests should first pin the single-ID paths: a lift, a not-banned refusal with its list sent only to a remote sender, and a failed lift that replies and sends no list. Then come the new cases: two valid IDs giving two audit entries and one broadcast, a duplicate lifted once, and a failed lift next to a not-banned entry giving only lift_failed. Exactly 20 parts must be accepted and 21 ignored. "111,abc" and an empty argument must change nothing and leave no stamp, so that a valid request straight afterwards still goes through.

@@ -1,8 +1,9 @@
 /*
- * Lifts a persistent ban on the host when a moderator with the PersistentBan capability asks. The
- * target ID is parsed first, then a per-actor cooldown applies, then a not-banned check. After
- * that the ban is lifted, audited, and the fresh list is re-sent to moderators. Refusals are
- * answered through KickRefusals.Reply.
+ * Lifts persistent bans on the host when a moderator with the PersistentBan capability asks. The
+ * argument is one target ID or several separated by commas. It is parsed first, then a per-actor
+ * cooldown applies to the request as a whole. Each ID then gets a not-banned check, is lifted and
+ * audited. The fresh list is re-sent to moderators once, and refusals are answered with a single
+ * KickRefusals.Reply per request.
  */
 using System.Collections.Generic;
 using SharePermissions.Core;
@@ -17,6 +18,11 @@
     // A caller is answered at most once per 2 s, so a looping sender cannot flood
     // its own tablet with replies.
     internal const float CooldownSeconds = 2f;
+    // Bounds the work one request can cause on the host; a longer list is dropped whole.
+    internal const int MaxIdsPerRequest = 20;
+
+    private enum LiftOutcome { Lifted, NotBanned, Failed }
+
     /// <summary>
     /// Keyed by sender actor number, holding the realtimeSinceStartup of the last request that got
     /// past the cooldown.
@@ -35,9 +41,9 @@
 
     public void Execute(CommandContext ctx)
     {
-        string text = ctx.ArgString(0);
-        // Non-numeric or zero IDs are dropped before the cooldown, so they never stamp a time.
-        if (!ulong.TryParse(text, out var id) || id == 0) return;
+        // A request with a non-numeric or zero ID, or with too many IDs, is dropped before the
+        // cooldown, so it never stamps a time.
+        if (!TryParseTargets(ctx.ArgString(0), out var targets)) return;
 
         float now = UnityEngine.Time.realtimeSinceStartup;
         // Example: a request served at 10.0 s blocks one at 11.5 s (1.5 < 2); one at 12.0 s
@@ -46,6 +52,28 @@
             && now - last < CooldownSeconds) return;
         LastServedAt[ctx.SenderActorNumber] = now;
 
+        bool anyLifted = false, anyNotBanned = false, anyFailed = false;
+        foreach (var (id, idText) in targets)
+        {
+            LiftOutcome outcome = LiftOne(ctx, id, idText);
+            anyLifted |= outcome == LiftOutcome.Lifted;
+            anyNotBanned |= outcome == LiftOutcome.NotBanned;
+            anyFailed |= outcome == LiftOutcome.Failed;
+        }
+
+        // One reply per request, however many IDs were refused; a failed lift outranks a stale entry.
+        if (anyFailed) KickRefusals.Reply(ctx, WireName, "lift_failed");
+        else if (anyNotBanned) KickRefusals.Reply(ctx, WireName, "not_banned");
+
+        // Re-send to every moderator so no stale copy keeps a lifted entry.
+        if (anyLifted) BanSync.SendListToAllModerators();
+        // Nothing lifted, but a remote sender's copy of the list was stale - send it a fresh one.
+        else if (anyNotBanned && !ctx.SenderIsMaster) BanSync.SendListTo(ctx.SenderActorNumber);
+    }
+
+    // Checks, lifts, audits and logs one ID. Replies and list re-sends are left to Execute.
+    private static LiftOutcome LiftOne(CommandContext ctx, ulong id, string text)
+    {
         // Answer "not currently banned" only when the ban list can actually be checked.
         if (Bans.IsBannedAvailable)
         {
@@ -55,26 +83,40 @@
             if (present && !stillBanned)
             {
                 Plugin.Logger.LogWarning($"Ban lift FAILED for {text} (not currently banned) requested by player:{ctx.SenderName}({ctx.SenderSteamId})");
-                KickRefusals.Reply(ctx, WireName, "not_banned");
-                // A remote sender's copy of the list was stale - send it a fresh one.
-                if (!ctx.SenderIsMaster) BanSync.SendListTo(ctx.SenderActorNumber);
-                return;
+                return LiftOutcome.NotBanned;
             }
         }
 
         // Resolve the name BEFORE the lift so the entry says who was unbanned.
         string who = DisplayNameFor(id, text);
-        // A failed unban is logged and answered, and no audit entry or list re-send follows.
+        // A failed unban is logged and reported back, and no audit entry follows for this ID.
         if (!Bans.TryUnban(id))
         {
             Plugin.Logger.LogWarning($"Ban lift FAILED for {who} ({text}) requested by player:{ctx.SenderName}({ctx.SenderSteamId})");
-            KickRefusals.Reply(ctx, WireName, "lift_failed");
-            return;
+            return LiftOutcome.Failed;
         }
         AuditEvents.BanLifted(who, text, ctx.SenderName, ctx.SenderSteamId);
         Plugin.Logger.LogInfo($"Ban lifted: {who} ({text}) by player:{ctx.SenderName}({ctx.SenderSteamId})");
-        // Re-send to every moderator so no stale copy keeps the lifted entry.
-        BanSync.SendListToAllModerators();
+        return LiftOutcome.Lifted;
+    }
+
+    // Splits "id" or "id,id,..." into targets, in the order sent. One bad part rejects the whole
+    // request; a repeated ID is kept once.
+    private static bool TryParseTargets(string text, out List<(ulong Id, string Text)> targets)
+    {
+        targets = new List<(ulong Id, string Text)>();
+        if (string.IsNullOrEmpty(text)) return false;
+
+        string[] parts = text.Split(',');
+        if (parts.Length > MaxIdsPerRequest) return false;
+
+        var seen = new HashSet<ulong>();
+        foreach (string part in parts)
+        {
+            if (!ulong.TryParse(part, out var id) || id == 0) return false;
+            if (seen.Add(id)) targets.Add((id, part));
+        }
+        return true;
     }
 
     // The ban's name for the audit: the live list first, then the stored records.
